The firmware-update discoverer can only be asked for covers of either side. A caller who wants the left or the right cover gets identifiers that do not say which side each belongs to, and always waits out the whole scan time even when the wanted cover shows up at once.

Callers should be able to search for one chosen side and get the answer as soon as such a cover is seen, or an empty result when time runs out. The existing search keeps its behaviour, except that starting another search no longer empties a list returned earlier.

The discoverer knows two advertised names, one for the left cover and one for the right, and it keeps them together in `discoverNames`. The handler loops over both, sets `isDfu` on the first match and then stores a `MfiCoverDiscovered` built from the UUID alone. At that moment the code knows which name matched, and it throws that knowledge away. A caller who holds the result cannot recover the side from it.

The second gap is time. The scan waits on `Task.Delay(discoverTimeout, cancellationToken)` and nothing but the caller's token can shorten that wait. That is right for a search that wants everything nearby, since another cover may still turn up. It is wasteful for a caller who wants one particular cover, because the match can sit in the list for most of the scan with nobody told about it.

A third point matters once one discoverer is used for several searches. `discovered` is a single read-only field that is handed out as the result and emptied by `discovered.Clear()` at the start of the next call. Somebody who searches both sides, keeps the list and then searches for the left side would see the first list lose its entries. Adding a second kind of search makes that sequence natural, so I want it settled together with the feature.

I considered putting the side on `MfiCoverDiscovered`, so that the present search could report it. That type is defined elsewhere and I would be changing its shape for every user of it, and it would still do nothing about the wait. Asking for a side up front solves both: the caller already knows the side of whatever comes back, and the scan knows when it is finished.

So the public surface gains `DiscoverSideAsync`, which takes a `MfiCoverDfuSide` and otherwise the same timeout, threshold and token parameters with the same defaults as `DiscoverAsync`. Both hand over to a private `ScanAsync` that receives the names to accept and whether to stop at the first match. `DiscoverAsync` passes `discoverNames` and `false`, so its signature and its full-length scan stay. The firmware update code constructs a discoverer and awaits `DiscoverAsync` with a timeout, a minimum RSSI and a token, and that call keeps compiling and keeps its meaning.

I return a list from the side search as well, holding at most one entry. A single object would read a little more neatly, but then "nothing found" needs a null convention that the existing method does not have. With a list, an empty result means the same thing in both searches, and a caller can treat them alike.

The handler already takes its threshold from a field that is set on each call, and I follow that pattern for the new per-scan state: `soughtNames` for the accepted names and `firstFound` for the early end. `firstFound` is a `TaskCompletionSource<bool>` for a side search and null for a full one. Moving all of this into a separate object per scan would isolate overlapping calls, but the discoverer is already built around one scan at a time on one central, and overlapping calls on one instance remain something to avoid.

For the wait itself I keep the delay as it is and, only when `firstFound` is set, let `Task.WhenAny` choose between the delay and the first match. I then await the task that won. That second await is important: if the caller cancels, the winner is the cancelled delay, awaiting it throws, and the flow stays the one the comment above it describes, where the exception is caught and the covers found so far are returned. If the match wins, the await completes normally and `StopScan` runs straight away.

Cancelling an internal token from the handler would have been shorter, but it would use an exception to signal success, and the code that stops the scan could then run inside the central's discovery callback. Creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps `StopScan` off that callback. The price is that the delay's timer lives on until its timeout after an early finish, which is harmless because nothing is waiting for it any more.

Order matters in the handler. The cover has to be in `discovered` before `firstFound` is completed, otherwise the scan could wake up and return an empty list. Between the completion and the handler being detached, further advertisements can still arrive, perhaps from a second cover of the same side. A check before the append returns early when a side search already has its entry, which is what keeps the promise of at most one result.

Take a side search for the left with the default timeout of 1000 ms, where a right cover is reported after 100 ms and a left one after 200 ms. Today the only option is `DiscoverAsync`, which waits the full 1000 ms and returns two UUIDs with nothing to tell them apart. With the new lines `soughtNames` holds only the left name, so the right cover fails the comparison, the left one is appended at 200 ms, and the scan stops then with a list of one. If only the right cover is around, the delay wins at 1000 ms and the list is empty.

The shared list changes for `DiscoverAsync` too. Suppose a first call returns a list with one UUID and a second call finds nothing. Today both variables refer to the same field, so the first list drops to zero entries as soon as the second call starts. With a new list assigned in `ScanAsync`, the first keeps its one entry and the second is empty. I assign it before the handler is attached, so the handler of a new scan does not write into a list that has already been handed out.

There is a limit to state plainly. A side search reports the first matching cover seen, not the nearest, and it cannot tell the caller that two left covers are in range, because it stops before it would know. A caller who must detect that ambiguity should keep using `DiscoverAsync`. An undefined enum value gets an `ArgumentOutOfRangeException` through the returned task, since scanning for no name would look like an ordinary empty result.

Tests with a fake central should pin a few things. A left advertisement during a left search with a long timeout should finish well before that timeout with exactly one entry and the scan stopped, and a right advertisement alone should give an empty list after the timeout. Two left advertisements raised back to back should still give one entry. Cancelling a side search should return an empty list without throwing. `DiscoverAsync` should still collect both sides over the full time, and its list should survive a following search of either kind.

@@ -1,11 +1,12 @@
 /*
  * Finds nearby covers that advertise a firmware-update name by running a timed BLE scan and
- * collecting the peripherals reported through the central's discovery event. DiscoverAsync stores
- * the RSSI threshold in a field, attaches PeripheralDiscovered, clears the shared result list,
- * scans for the given time and then detaches the handler. The handler filters each advertisement
- * by signal strength, by a UUID already seen and by complete local name, and appends each match to
- * that list. The list returned is the discoverer's own field, so a later DiscoverAsync call clears
- * it.
+ * collecting the peripherals reported through the central's discovery event. DiscoverAsync looks
+ * for covers of either side for the whole time; DiscoverSideAsync looks for one side and ends the
+ * scan at the first match. Both go through ScanAsync, which stores the RSSI threshold, the names
+ * and a new result list in fields, attaches PeripheralDiscovered, scans and then detaches the
+ * handler. The handler filters each advertisement by signal strength, by a UUID already seen and
+ * by complete local name, and appends each match to that list. Every call starts a list of its
+ * own, so a list returned earlier keeps its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,34 @@
 
 namespace Welsarex.Priririo.Finetuner.Core.HardwareBle.MfiCover
 {
+    /// <summary>
+    ///     The side of a cover that advertises a firmware-update name.
+    /// </summary>
+    public enum MfiCoverDfuSide
+    {
+        Left,
+        Right
+    }
+
     public class MfiCoverDfuDiscoverer
     {
         private readonly IBluetoothLe bleLibrary;
-        private readonly IList<MfiCoverDiscovered> discovered = new List<MfiCoverDiscovered>();
-        /// <summary>
-        /// A peripheral qualifies if any of its complete local names equals either of these two
-        /// names.
+        /// <summary>
+        /// Replaced on each call, because the list is handed out to the caller.
+        /// </summary>
+        private IList<MfiCoverDiscovered> discovered = new List<MfiCoverDiscovered>();
+        /// <summary>
+        /// The names the scan in progress accepts. A peripheral qualifies if any of its complete
+        /// local names equals one of them.
+        /// </summary>
+        private string[] soughtNames;
+        /// <summary>
+        /// Completed by the handler at the first match of a search for one side; null while
+        /// scanning for both sides, which always takes the whole time.
+        /// </summary>
+        private TaskCompletionSource<bool> firstFound;
+        /// <summary>
+        /// The names of both sides, as sought by DiscoverAsync.
         /// </summary>
         private readonly string[] discoverNames = {MfiCoverConstants.MfiCoverDfuNameLeft, MfiCoverConstants.MfiCoverDfuNameRight};
         /// <summary>
@@ -52,14 +74,49 @@
         /// <returns></returns>
         public async Task<IList<MfiCoverDiscovered>> DiscoverAsync(int discoverTimeout = 1000, int rssiThreshold = -65, CancellationToken cancellationToken = default)
         {
+            return await ScanAsync(discoverNames, false, discoverTimeout, rssiThreshold, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Looks for a cover of one side and ends the scan as soon as such a cover is seen.
+        /// </summary>
+        /// <param name="side">The side of the cover to look for.</param>
+        /// <param name="discoverTimeout">The longest time to scan.</param>
+        /// <param name="rssiThreshold">The threshold of the Rssi value to filter out away devices.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A list with the first matching cover, or an empty list if none was seen.</returns>
+        public async Task<IList<MfiCoverDiscovered>> DiscoverSideAsync(MfiCoverDfuSide side, int discoverTimeout = 1000, int rssiThreshold = -65, CancellationToken cancellationToken = default)
+        {
+            return await ScanAsync(new[] {GetDiscoverName(side)}, true, discoverTimeout, rssiThreshold, cancellationToken);
+        }
+
+        private static string GetDiscoverName(MfiCoverDfuSide side)
+        {
+            switch (side)
+            {
+                case MfiCoverDfuSide.Left:
+                    return MfiCoverConstants.MfiCoverDfuNameLeft;
+                case MfiCoverDfuSide.Right:
+                    return MfiCoverConstants.MfiCoverDfuNameRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown cover side");
+            }
+        }
+
+        private async Task<IList<MfiCoverDiscovered>> ScanAsync(string[] names, bool stopAtFirst, int discoverTimeout, int rssiThreshold, CancellationToken cancellationToken)
+        {
             this.rssiThreshold = rssiThreshold;
-
-            // Removing before adding keeps the handler attached once, even when DiscoverAsync is
-            // called repeatedly on the same instance.
+            soughtNames = names;
+            discovered = new List<MfiCoverDiscovered>();
+            // Continuing asynchronously keeps StopScan from running inside the discovery event.
+            firstFound = stopAtFirst
+                ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
+
+            // Removing before adding keeps the handler attached once, even when the same instance
+            // scans repeatedly.
             bleLibrary.Central.PeripheralDiscovered -= PeripheralDiscovered;
             bleLibrary.Central.PeripheralDiscovered += PeripheralDiscovered;
-
-            discovered.Clear();
 
             var scanning = false;
             if (!bleLibrary.Central.IsEnabled())
@@ -75,7 +132,13 @@
                 scanning = true;
                 // Cancelling the token ends the wait early; the exception is caught below and the
                 // peripherals found so far are returned.
-                await Task.Delay(discoverTimeout, cancellationToken);
+                var wait = Task.Delay(discoverTimeout, cancellationToken);
+                if (firstFound != null)
+                {
+                    wait = await Task.WhenAny(wait, firstFound.Task);
+                }
+
+                await wait;
                 bleLibrary.Central.StopScan();
                 scanning = false;
             }
@@ -119,7 +182,7 @@
             // Check if peripheral has a components device name
             var advertiseInfoList = e.AdvertiseInfoList.FindAll(obj => obj.Type == AdvertiseInfoType.CompleteLocalName);
             var isDfu = false;
-            foreach (var name in discoverNames)
+            foreach (var name in soughtNames)
             {
                 if (advertiseInfoList.FirstOrDefault(obj => obj.DataText.Equals(name, StringComparison.InvariantCulture)) == null)
                     continue;
@@ -127,11 +190,20 @@
                 break;
             }
 
+            // A search for one side is over with its first match, even if more covers are reported
+            // before the scan has stopped.
+            if (firstFound != null && discovered.Count > 0)
+            {
+                return;
+            }
+
             if (isDfu)
             {
                 // Only the UUID is kept; the peripheral's advertised name and RSSI are not
                 // recorded.
                 discovered.Add(new MfiCoverDiscovered(peripheral.Uuid));
+                // Signalled after adding, so that the woken scan returns a list with the match.
+                firstFound?.TrySetResult(true);
             }
         }
     }
